After the three-step run, only one message reaches the list page. Each step overwrites the session message, so a notice from the preparation or update step is lost whenever a later step also answers. When a step returns nothing at all, its slot silently repeats the previous step's text. Users and support cannot tell which step said what. The page should keep each step's own answer separately, plus one combined summary in call order, with nothing carried over from an earlier run. The existing single message must keep its current value.

Page_Load runs lproc_ant, lact and lproc_des in that order. After each call it copies G_String into Session["SG_mens"]. A0_Exec sets G_String inside its read loop, so G_String ends up holding the first column of the last row read. If a call reads no rows, G_String still holds the previous call's value. The session therefore ends up with one string: whatever the last step produced, or, if the last step was silent, whatever an earlier step left behind. A message from lproc_ant or lact disappears whenever a later step answers, and the list page has no way to tell which procedure a message came from.

The information is already there for a moment after each call. It just isn't kept. What is missing is a per-step record that does not inherit the previous step's text. The obvious route, reading G_String after each call, does not work for that. G_String is deliberately not reset, so a silent step would show its predecessor's message under its own name. I need A0_Exec to report what this particular call read.

I'll have A0_Exec return a string. It keeps a local LX_valor, initialised to empty, and assigns it next to G_String inside the loop, so it ends up as the same last-row value. It is returned after the finally block. G_String keeps being set exactly as today, so Session["SG_mens"] keeps its present value, including the carry-over. Going from void to string is compatible: the method is protected on a page class, and every existing call statement that ignores the result still compiles. A1_Exec2 is untouched because it does not take part in this sequence.

I considered resetting G_String to empty at the top of A0_Exec instead. That would be smaller, but it changes Session["SG_mens"] whenever the last step returns no rows. The list page probably shows that message today, and that behaviour should stay. A separate return value gives the new information without disturbing the old key.

In Page_Load, the three results go into three fields, LX_mant, LX_mact and LX_mdes, and from there into Session["SG_mens_ant"], Session["SG_mens_act"] and Session["SG_mens_des"]. These names follow the existing SG_ convention, so whatever reads them can find them. A combined value, Session["SG_mens_pasos"], holds the non-empty messages in call order, joined with " | ". A small helper, A2_Junta, builds it. It skips null or empty entries so that a silent step leaves no stray separator. The helper takes params like A0_Exec does, and it uses only string length checks and concatenation, in the same style as the rest of the class.

Stale values are the edge case I care most about. The session outlives this request. If lact throws on a later run, the redirect is skipped, and the old per-step keys would otherwise still describe the previous run. So before the first call I set all four new keys to empty. A failure part way through then leaves the finished steps filled and the rest empty, which is an accurate picture. The comment about a throw skipping the later calls and the redirect stays true, and the header comment gets a sentence about the new keys. The A0_Exec summary also gains a line about what it returns, since the existing sentence on G_String's carry-over remains correct.

Example one: lproc_ant reads a row whose first column is "OK ant", lact reads no rows, and lproc_des reads "Fin". Today Session["SG_mens"] ends as "Fin" and nothing else is kept. After the change Session["SG_mens"] is still "Fin". SG_mens_ant is "OK ant", SG_mens_act is empty, SG_mens_des is "Fin", and SG_mens_pasos is "OK ant | Fin".

Example two: lproc_ant returns nothing, lact returns "Err 5", and lproc_des returns nothing. Today Session["SG_mens"] ends as "Err 5" because G_String carries it through the silent last call, so the message looks as if lproc_des produced it. After the change SG_mens is unchanged at "Err 5", while SG_mens_des is empty and SG_mens_act is "Err 5". The summary is just "Err 5". If G_String was still null because no call has read anything in this request, SG_mens stays null as before, and the per-step keys are simply empty strings.

Multi-row results behave as they do now: the last row wins for both G_String and the returned value. I leave that alone because changing it would alter the old key as well. The " | " separator could collide with a message that itself contains a bar. For display that is harmless, and nothing parses the summary back.

A test should pin down four things. Session["SG_mens"] is byte-for-byte what it is today in both examples. A step that reads no rows yields an empty per-step entry rather than its predecessor's text. The summary skips empty entries and keeps call order. And after an exception in the second call, SG_mens_act, SG_mens_des and SG_mens_pasos are empty rather than left over from a previous request. It is also worth checking that the list page still shows SG_mens as before; whether it should also show the new keys is a separate decision for that page.

@@ -3,6 +3,8 @@
  * and operation: lproc_ant, then lact with the extra LX_segi value, then lproc_des. Afterwards it
  * redirects to the list page. Each call overwrites Session["SG_mens"] with G_String, so the final
  * stored message is the last value any of the three returned.
+ * Each step's own answer is also kept in SG_mens_ant, SG_mens_act and SG_mens_des (empty when the
+ * step read no rows), and SG_mens_pasos joins the non-empty ones in call order.
  */
 using System;
 using System.Web;
@@ -31,6 +33,9 @@
     private string LX_sta3;
     private string LX_xreg;
     private string LX_id;
+    private string LX_mant;
+    private string LX_mact;
+    private string LX_mdes;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,18 +56,27 @@
         LX_xreg = LX_xreg + "::";
         LX_xreg = LX_xreg.Replace(",::", "");
 
+        // Clear the per-step messages of an earlier run, so a failed call never leaves stale text.
+        Session["SG_mens_ant"] = "";
+        Session["SG_mens_act"] = "";
+        Session["SG_mens_des"] = "";
+        Session["SG_mens_pasos"] = "";
+
         // If any call throws, the later ones and the redirect are skipped.
-        A0_Exec("quarimex$2013..dt_t$_t$lproc_ant @p0,@p1,@p2,@p3,@p4," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi); Session["SG_mens"] = G_String;
-        A0_Exec("quarimex$2013..dt_t$_t$lact @p0,@p1,@p2,@p3,@p4,@p5," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, LX_segi); Session["SG_mens"] = G_String;
-        A0_Exec("quarimex$2013..dt_t$_t$lproc_des @p0,@p1,@p2,@p3,@p4," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi); Session["SG_mens"] = G_String;
+        LX_mant = A0_Exec("quarimex$2013..dt_t$_t$lproc_ant @p0,@p1,@p2,@p3,@p4," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi); Session["SG_mens"] = G_String; Session["SG_mens_ant"] = LX_mant;
+        LX_mact = A0_Exec("quarimex$2013..dt_t$_t$lact @p0,@p1,@p2,@p3,@p4,@p5," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, LX_segi); Session["SG_mens"] = G_String; Session["SG_mens_act"] = LX_mact;
+        LX_mdes = A0_Exec("quarimex$2013..dt_t$_t$lproc_des @p0,@p1,@p2,@p3,@p4," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi); Session["SG_mens"] = G_String; Session["SG_mens_des"] = LX_mdes;
+        Session["SG_mens_pasos"] = A2_Junta(LX_mant, LX_mact, LX_mdes);
         Response.Redirect("quarimex_tra_xlisfrm.aspx");
     }
     /// <summary>
     /// Stores the first column of the last row read. With no rows, G_String keeps the value from
-    /// the previous call in the same request.
+    /// the previous call in the same request. Returns the value read by this call only, or an empty
+    /// string when it read no rows.
     /// </summary>
-    protected void A0_Exec(string instruccionSQL, params String[] valores)
+    protected string A0_Exec(string instruccionSQL, params String[] valores)
     {   ////Para actualizar
+        string LX_valor = "";
         SqlCommand cmd = new SqlCommand(instruccionSQL, G_ConectaBD);
         for (Int32 i = 0; i < valores.Length; i++) { cmd.Parameters.AddWithValue("@p" + i, valores[i]); }
         G_ConectaBD.Open();
@@ -72,12 +86,28 @@
             while (reader.Read())
             {
                 G_String = string.Format("{0}", reader[0]);
+                LX_valor = G_String;
             }
         }
         finally
         {
             G_ConectaBD.Close();
         }
+        return LX_valor;
+    }
+    /// <summary>
+    /// Joins the non-empty step messages in call order, separated by " | ".
+    /// </summary>
+    protected string A2_Junta(params String[] mensajes)
+    {
+        string LX_todo = "";
+        for (Int32 i = 0; i < mensajes.Length; i++)
+        {
+            if (mensajes[i] == null || mensajes[i].Length.Equals(0)) { continue; }
+            if (LX_todo.Length > 0) { LX_todo = LX_todo + " | "; }
+            LX_todo = LX_todo + mensajes[i];
+        }
+        return LX_todo;
     }
     /// <summary>
     /// Runs the SQL text without parameters and keeps the first three columns of the last row in
